The replay recorder picks lights only by how far away they stand. A powerful lamp more than 150 units off can still light the ground around the player, yet the sweep never picks it up, and one already being recorded is read only twice a second. Lights whose glow reaches the player's surroundings should be recorded as mid-distance ones are. Lights of ordinary range should be treated as today.

The sweep in FindLights measures from the light's position to `me` and skips anything whose squared distance is 22500 or more, which is 150 units. SampleLights uses the same measure to choose its pace: every call under 45 units, fifteen times a second under 150 and twice a second beyond for a kept light, with slower steps for a watched one. A watched light past 150 units is not read at all. None of these tests looks at `range`, so a floodlight that washes over the scene from afar is treated like a dim bulb at the same distance.

The two methods have to agree. If only the sweep let such a light in, SampleLights would still skip it while it is merely watched, so its first change would never be noticed. I therefore want one place that sorts a light into close, middle or far, with both methods asking it. The existing 45 and 150 unit limits stay, and past 150 a light still counts as middle if its range plus 45 units covers the distance. The 45 is the close radius already in use here, so the question becomes whether the light falls anywhere close to `me`, not only on `me` exactly.

I considered simply raising the 150 unit limit, but that brings in every small lamp in a wider circle and still misses a stronger one further out. Subtracting the range from every distance is also tempting, but it would move ordinary street lamps into the every-call pace and store more frames for little gain. Letting range matter only beyond 150 units leaves nearer lights at their present pace. Any light with a range of 105 or less gains nothing either, since 105 plus 45 is just 150.

Take a light 160 units away with a range of 200. Its squared distance is 25600, so today the sweep skips it, and if it is already kept it is read every half second. With the range considered, its reach is 245, whose square is 60025, so it is registered, watched every half second and, once kept, read fifteen times a second. A lamp at the same distance with a range of 20 has a reach of 65, or 4225 squared, and remains far: skipped by the sweep, as now.

A spot light counts by range even when its cone points away; that errs towards recording, and it may turn round later. One boundary shifts: a watched light at exactly 150 units is read today but counts as far afterwards unless its range brings it in, which matches the sweep's own limit. Tests should pin the two lights above, a range of exactly 105 just past 150 units, and a distant watched floodlight whose switching on produces frames. The extra cost should probably be small, since few lights have such a range.

@@ -480,15 +480,28 @@
                && (a.p - b.p).sqrMagnitude < 0.0001f && Mathf.Abs(a.c.r - b.c.r) < 0.004f && Mathf.Abs(a.c.g - b.c.g) < 0.004f && Mathf.Abs(a.c.b - b.c.b) < 0.004f
                && Quaternion.Dot(a.q, b.q) > 0.99999f;
 
+        // how near a light counts: 0 close by, 1 in the middle distance or shining in from beyond it, 2 far
+        static int LightBand(Light l, Vector3 me)
+        {
+            // 2025 is 45 squared and 22500 is 150 squared.
+            float d2 = (l.transform.position - me).sqrMagnitude;
+            if (d2 < 2025f) return 0;
+            if (d2 < 22500f) return 1;
+            // Past 150 units a light still counts when it falls within 45 units of me: at 160 units
+            // a range of 200 does, a range of 20 does not.
+            float reach = l.range + 45f;
+            return d2 < reach * reach ? 1 : 2;
+        }
+
         // a sweep of nearby lights, so the ones that switch on or move after the poll are noticed
         void FindLights(Vector3 me, float now)
         {
-            // Inactive objects are included; 22500 is 150 squared, so only lights within 150 units
-            // of me are registered.
+            // Inactive objects are included; only lights within 150 units of me, or strong enough
+            // to shine close to me from farther off, are registered.
             foreach (var l in FindObjectsByType<Light>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
                 if (l == null || l.type == LightType.Directional) continue;
-                if ((l.transform.position - me).sqrMagnitude >= 22500f) continue;
+                if (LightBand(l, me) == 2) continue;
                 AddLight(l, now);
             }
         }
@@ -498,9 +511,9 @@
         // A light that goes away is written off once, if it was on.
         void SampleLights(float now, Vector3 me)
         {
-            // 2025 is 45 squared and 22500 is 150 squared: kept lights are read every call within
-            // 45 units, 15 times a second within 150, twice a second beyond; watched lights are
-            // read 10 times a second, twice a second, or every 2 seconds.
+            // By LightBand, kept lights are read every call when close, 15 times a second in the
+            // middle band, twice a second when far; watched lights are looked at 10 times a second,
+            // twice a second, or every 2 seconds.
             for (int i = 0; i < _lts.Count; i++)
             {
                 var lt = _lts[i];
@@ -514,11 +527,11 @@
                     }
                     lt.next = float.MaxValue; continue;                            // gone for good
                 }
-                float d2 = (lt.l.transform.position - me).sqrMagnitude;
-                float rd = d2 < 2025f ? now : d2 < 22500f ? now + 1f / 15f : now + 0.5f;
-                if (lt.logging) lt.next = rd; else lt.next = d2 < 2025f ? now + 0.1f : d2 < 22500f ? now + 0.5f : now + 2f;
-                // A watched light farther than 150 units is rescheduled but not read.
-                if (!lt.logging && d2 > 22500f) continue;
+                int band = LightBand(lt.l, me);
+                float rd = band == 0 ? now : band == 1 ? now + 1f / 15f : now + 0.5f;
+                if (lt.logging) lt.next = rd; else lt.next = band == 0 ? now + 0.1f : band == 1 ? now + 0.5f : now + 2f;
+                // A watched light in the far band is rescheduled but not read.
+                if (!lt.logging && band == 2) continue;
                 var f = Frame(lt.l, now);
                 // Unchanged frames only move sameAt; nothing is stored.
                 if (Same(in f, in lt.last)) { lt.sameAt = now; continue; }
